Cancelling the alarm zones collection editor should undo what was done to the collection. Zones are created in and removed from the live collection while the dialog is open, yet our own cancel handling only puts back the chart's images. After Cancel the collection must hold the same zones in the same order as when editing began, and the images must still come back as they do today. A cancel must also never put back anything recorded during an earlier edit. Values changed inside a zone are out of scope. Otherwise Cancel cannot be trusted as a way out.

The class comment says that this editor routes item creation and removal through the AlarmZonesCollection being edited. The collection therefore changes while the dialog is open, not only when the user accepts. Against that, the only state that EditValue records is the owning chart in m_chart and the array in _lblImages, and OnCancelButtonClick does nothing of its own beyond handing that array to SetChartImages. So this class changes the set of zones during an edit but keeps no record from which it could bring that set back.

The base cancel step runs first, and it may repair some of this. I don't know how far it goes with a collection that is modified directly, so that still has to be checked. I want the result to hold either way. The restore should therefore compare the collection with a record taken at the start and act only on differences. If the base step has already done the whole job, the restore finds every zone in place and touches nothing.

There is a second weakness in the same lines. EditValue assigns _lblImages only when the value is an AlarmZonesCollection, and it never clears the field. The field's comment claims that it stays null for any other value, but that is true only for a fresh editor instance. If one instance first edits an AlarmZonesCollection and then something else, a cancel of the second edit still sees the old images and the old m_chart, and writes those images back. Clearing the recorded images and zones at the top of EditValue makes the comment true, and it keeps the new zone record from having the same flaw.

For the record I take the collection as an IList and copy its contents into an object array. IList gives me Count, CopyTo, IndexOf, Insert and RemoveAt from the standard library, so I don't have to assume a particular insert method on AlarmZonesCollection itself. The collection probably implements IList, since collection editors normally work through that interface. If it does not, the cast yields null, no zones are recorded, and cancel restores only the images, as it does now.

I considered tracking created and removed zones in two separate lists and reversing them on cancel. That depends on every change passing through the creation and destruction hooks. It also says nothing about order, which the user can probably change in the dialog as well. A copy of the starting order covers adding, removing and moving with one mechanism. Clearing the collection and adding everything again would be shorter, but it would disturb zones that never changed, and it would do so on every cancel.

RestoreZones walks the original array by position. A zone that already sits at its index is skipped. Otherwise, if the zone is found further along, it is taken out there, and then it is inserted at its index. After each step the front part of the list matches the original, so the insert index is always valid. Anything that was added during the edit is pushed behind the original zones, and the final loop removes that tail. The index > i test means that only an entry behind the current position is ever removed, so the part already restored is never broken up.

Take a collection holding A, B and C, where the user removes B and adds D, which leaves A, C, D. Under the present lines our handler writes the images and leaves the zones alone, so unless the base step repairs it, the collection stays A, C, D. Under the new lines A matches, B is missing and is inserted at index 1, which gives A, B, C, D. C then matches at index 2, and D is dropped because four entries exceed the original three. If instead A, B was only reordered to B, A, then A is found at index 1, taken out and inserted at 0, and B already matches at index 1.

The order inside OnCancelButtonClick matters. The recorded images probably include those belonging to the zones, so SetChartImages should run on a chart that has its zones again. I therefore call RestoreZones after the base step and before the image restore. When something was actually changed, RestoreZones also calls OnEditObjectChanged with the collection, so that the chart hears about it through the same hook as other changes. When nothing was changed, there is no extra notification.

Two limits remain. The restore brings back the same zone objects, so property values edited inside a zone are not reverted. Also, if the base destroy step disposes a removed zone before cancel is pressed, putting that object back would not be enough. Alarm zones are probably plain objects for which this does not arise, but I should confirm it, and also confirm that inserting through IList attaches a zone to its parent.

Tests should pin down the cancel result after an addition, a removal, a move and a mixture of these, comparing both the identity and the order of the zones. One test should cancel an untouched edit and check that the collection receives no change notification from the restore. Another should reuse one editor instance, first for an AlarmZonesCollection and then for a different value, and check that cancelling the second edit leaves the first chart alone. The image restore should also be checked after a zone has been removed, because that case depends on the new order of the two steps.

@@ -1,12 +1,14 @@
 /*
  * Design-time collection editor for alarm zones that routes item creation and removal through the
- * AlarmZonesCollection being edited (m_value) and can put back the chart's images on cancel.
- * EditValue runs first: for an AlarmZonesCollection it finds the owning chart through the
- * collection's parent and records that chart's images, then hands control to the base editor. The
- * cancel handler writes the recorded array back after the base cancel step. For any other edited
- * value, creation falls back to the base editor and destruction does only the base step.
+ * AlarmZonesCollection being edited (m_value) and can put back the zones and the chart's images on
+ * cancel. EditValue runs first: it forgets what an earlier edit recorded and, for an
+ * AlarmZonesCollection, records the zones in their order and the images of the owning chart, found
+ * through the collection's parent. Then it hands control to the base editor. After the base cancel
+ * step, the cancel handler restores the recorded zones and then the recorded images. For any other
+ * edited value, creation falls back to the base editor and destruction does only the base step.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -21,6 +23,16 @@
         /// handler skips the restore.
         /// </summary>
         System.Drawing.Image[] _lblImages;
+
+        /// <summary>
+        /// The collection being edited; null unless the edited value was an AlarmZonesCollection.
+        /// </summary>
+        IList _editedZones;
+
+        /// <summary>
+        /// The zones of _editedZones in the order they had when editing began.
+        /// </summary>
+        object[] _originalZones;
 
         public AlarmZonesCollectionEditor(Type type)
 			: base(type)
@@ -60,6 +72,38 @@
             return base.CreateInstance (type);
         }
 
+        /// <summary>
+        /// Gives the edited collection the zones and the order it had when editing began. A zone
+        /// that is still in its place is left alone.
+        /// </summary>
+        private void RestoreZones()
+        {
+            bool changed = false;
+            for (int i = 0; i < _originalZones.Length; i++)
+            {
+                object zone = _originalZones[i];
+                if (i < _editedZones.Count && _editedZones[i] == zone)
+                    continue;
+
+                // A zone that only moved is taken out first, so that it is not listed twice.
+                int index = _editedZones.IndexOf(zone);
+                if (index > i)
+                    _editedZones.RemoveAt(index);
+                _editedZones.Insert(i, zone);
+                changed = true;
+            }
+
+            // Whatever now follows the original zones was added during the edit.
+            while (_editedZones.Count > _originalZones.Length)
+            {
+                _editedZones.RemoveAt(_editedZones.Count - 1);
+                changed = true;
+            }
+
+            if (changed)
+                OnEditObjectChanged(_editedZones);
+        }
+
         protected override void OnEditObjectChanged(object value)
         {
             if (value is AlarmZonesCollection)
@@ -71,9 +115,19 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,
             object value)
         {
+            // What an earlier edit recorded must not be put back by this one.
+            _lblImages = null;
+            _editedZones = null;
+            _originalZones = null;
             if (value is AlarmZonesCollection)
             {
                 AlarmZonesCollection sc = (AlarmZonesCollection)value;
+                _editedZones = value as IList;
+                if (_editedZones != null)
+                {
+                    _originalZones = new object[_editedZones.Count];
+                    _editedZones.CopyTo(_originalZones, 0);
+                }
                 this.m_chart = sc._parent.GetOwnerChart();
                 this._lblImages = Designer.ChartDesignerUtilities.GetChartImages(this.m_chart as DorviRo);
             }
@@ -82,6 +136,11 @@
         protected override void OnCancelButtonClick(object sender, EventArgs e)
         {
             base.OnCancelButtonClick(sender, e);
+            // The zones come first, so that the images are written to a chart that has them again.
+            if (_editedZones != null)
+            {
+                RestoreZones();
+            }
             if (_lblImages != null && m_chart != null)
             {
                 Designer.ChartDesignerUtilities.SetChartImages(m_chart as DorviRo, _lblImages);
